Nothing in the scene host can say which scene names it accepts. The only record is the switch inside Scenes.Builder plus the Dropper rule. Anything that wants to list the scenes, or check each one, has to copy those names by hand and keep them in step. The limit of eight Dropper modes is also written twice: once in Builder's range check and once in the main menu's lock loop. I want the host to expose every accepted scene name in a stable order, and to state the mode count in one place. Builder's results for every name must stay exactly as they are today.

Today Builder decides scene names in two ways. A switch handles Boot, MainMenu, RoundOver, RoundOverMultiplayer and GameComplete. After it, a prefix test accepts "Dropper" followed by text that int.TryParse reads as a value from 1 to 8. Nothing returns the set of names, so the only way to find out whether a name is a scene is to call Builder and test for null. The literal 8 also appears in a second place, the `for (int i = 1; i <= 8; i++)` loop that makes Lock1 to Lock8. That loop's comment ties it to "the Dropper modes Builder accepts", so the two must agree, but nothing enforces it.

I will name the count as a public const, DropperModes = 8, and use it in Builder's range check, in the lock loop and in the new listing. A const keeps it a compile-time constant, so nothing about the value or the evaluation order changes. Program already sets Scenes.Rings, and this sits next to it as a read-only neighbour.

For the fixed names I want a single source that Builder looks up and the listing walks. If I kept the switch and added a separate string array for listing, the names would live in two places again, which is the very problem I am solving. So the five fixed scenes move into a static SortedDictionary<string, Action> called Fixed, built with StringComparer.Ordinal. A plain Dictionary does not promise an enumeration order. A sorted one with an ordinal comparer gives Boot, GameComplete, MainMenu, RoundOver, RoundOverMultiplayer on every run, whatever the culture. The GameComplete lambda moves across unchanged, with its comment. The method groups Boot, MainMenu, RoundOver and RoundOverMultiplayer convert to Action in the collection initializer. They are static methods, so initialising a static field with them has no ordering hazard.

I need to be careful about the null case. Today switch(null) matches no case and falls through, and name.StartsWith then throws NullReferenceException. Calling TryGetValue with a null key would throw ArgumentNullException instead, which is a different exception. So the lookup is guarded with `name != null &&`. A null name then still reaches name.StartsWith and fails exactly as before. Lookups stay ordinal and case-sensitive, just like the switch, so "boot" still gives null.

Names() yields the keys of Fixed, then "Dropper" + mode for mode 1 to DropperModes. The Dropper part deliberately lists only the canonical spellings. Builder also accepts "Dropper03" or "Dropper 3", because TryParse allows leading zeros and whitespace. Those stay accepted, since changing that would alter Builder's results, which the task forbids. They simply are not listed. Builder's doc comment still holds as written: "Dropper3" gives Dropper(3), and Dropper, Dropper0 and Dropper9 give null. The lock comment, however, has to change, because it now names the constant as the source of the eight.

Here are two examples. Builder("GameComplete") today goes through the switch case and returns the lambda that makes the GameComplete object. Under the new lines it returns the same lambda from Fixed. Builder("Dropper9") returns null before and after, because 9 fails `mode <= DropperModes` just as it failed `mode <= 8`. Names() yields thirteen strings: Boot, GameComplete, MainMenu, RoundOver, RoundOverMultiplayer, then Dropper1 through Dropper8. The main menu still gets eight lock pictures, in the order Lock1 to Lock8.

A test should check several things. Every string from Names() gives a non-null Builder result. Names() has no duplicates and its count is five plus DropperModes. Builder still returns null for "Dropper", "Dropper0", "Dropper9" and "boot". Builder(null) still throws NullReferenceException. MainMenu's Locks array has DropperModes entries. Program could use Names() to print the choices when it gets an unknown scene name, but that is its own change and I am leaving Program alone.

@@ -10,6 +10,20 @@
 	/// <summary>Ring count of the Dropper scenes' tunnels (--rings).</summary>
 	public static int Rings = 1000;
 
+	/// <summary>Number of Dropper modes: Builder accepts Dropper1 to Dropper8, and the menu has one lock for each.</summary>
+	public const int DropperModes = 8;
+
+	/// <summary>The scenes with fixed names and the actions that build them, kept in ordinal name order.</summary>
+	static readonly SortedDictionary<string, Action> Fixed = new SortedDictionary<string, Action>(StringComparer.Ordinal)
+	{
+		{ "Boot", Boot },
+		{ "MainMenu", MainMenu },
+		{ "RoundOver", RoundOver },
+		{ "RoundOverMultiplayer", RoundOverMultiplayer },
+		// GameComplete needs no layout: it is one object with its controller.
+		{ "GameComplete", () => Obj("GameComplete").AddComponent<GameCompleteController>() },
+	};
+
 	/// <summary>
 	/// Maps a scene name to the action that builds it, or null for a name with no scene. "Dropper3"
 	/// gives Dropper(3), while "Dropper", "Dropper0" and "Dropper9" give null, because the text
@@ -17,23 +31,25 @@
 	/// </summary>
 	public static Action Builder(string name)
 	{
-		switch (name)
-		{
-		case "Boot":
-			return Boot;
-		case "MainMenu":
-			return MainMenu;
-		case "RoundOver":
-			return RoundOver;
-		case "RoundOverMultiplayer":
-			return RoundOverMultiplayer;
-		case "GameComplete":
-			// GameComplete needs no layout: it is one object with its controller.
-			return () => Obj("GameComplete").AddComponent<GameCompleteController>();
-		}
-		if (name.StartsWith("Dropper") && int.TryParse(name.Substring(7), out int mode) && mode >= 1 && mode <= 8)
+		// A null name skips the lookup and fails at StartsWith, as it always has.
+		if (name != null && Fixed.TryGetValue(name, out Action build))
+			return build;
+		if (name.StartsWith("Dropper") && int.TryParse(name.Substring(7), out int mode) && mode >= 1 && mode <= DropperModes)
 			return () => Dropper(mode);
 		return null;
+	}
+
+	/// <summary>
+	/// Every scene name Builder accepts, for listing or checking scenes: the fixed scenes in ordinal
+	/// order, then Dropper1 to Dropper8. Other spellings Builder also takes, such as "Dropper03",
+	/// are not listed.
+	/// </summary>
+	public static IEnumerable<string> Names()
+	{
+		foreach (string name in Fixed.Keys)
+			yield return name;
+		for (int mode = 1; mode <= DropperModes; mode++)
+			yield return "Dropper" + mode;
 	}
 
 	// Placeholder helpers.
@@ -165,9 +181,9 @@
 		m.MusicOffTexture = new Sprite("MusicOffTexture");
 
 		List<GameObject> locks = new List<GameObject>();
-		// Eight lock pictures, Lock1 to Lock8, as many as the Dropper modes Builder accepts, kept
+		// One lock picture for each of the DropperModes modes Builder accepts, Lock1 to Lock8, kept
 		// in that order in Locks.
-		for (int i = 1; i <= 8; i++)
+		for (int i = 1; i <= DropperModes; i++)
 			locks.Add(Picture("Lock" + i, m.LevelSelectPanel).gameObject);
 		m.Locks = locks.ToArray();
 		m.LevelSelectBackButton = Press("LevelSelectBackButton", m.LevelSelectPanel).gameObject;
